Valve KeyValues text lets an entry carry a platform tag, as in "key" "value" [$WIN32] or "key" [$WIN32] { ... }. The parser knows nothing of these tags: it reads them as ordinary keys or values, so one tag can shift every pair after it or spill a section's contents into its parent. Tagged documents should parse into the structure they describe, with every tagged entry kept whatever its platform, and callers should be able to read an entry's tag. Quoted text that looks like a tag stays plain text, and untagged documents parse as they do today.

ParseSection works on a strict rhythm: take a token as the key, take the next token as the value or as the opening brace of a section, then start over. That rhythm only holds if every string token really is a key or a value. A platform tag is neither. It qualifies the entry beside it, but NextToken only singles out the two braces before it goes on to build a string, so a tag comes back as a plain String token and takes a slot in the pairing.

Take a document with "a" "1" [$WIN32], then "b" "2", then "c" "3". Today a gets 1 as it should, but the tag is then taken as a key and b becomes its value. After that 2 is paired with c, and 3 is left as a key with nothing after it. A lookup of b or c on the root finds nothing, although both are plainly in the text. With the tag understood, the root holds a, b and c with values 1, 2 and 3, and a alone reports $WIN32 as its condition.

The section form goes wrong in a different way. For "sec" [$WIN32] { "x" "1" }, the tag is stored as the value of sec, which makes sec a leaf. The brace that follows is then a stray one with no key and is skipped, so x lands in the parent. The closing brace then ends the parent section early, and whatever follows it in that parent is lost to it. Once the tag is recognised, sec is a section with one child x whose value is 1, and its condition is $WIN32.

The cause lies in the tokenizer, so that is where the recognition belongs. I add a Condition member to TokenKind and let NextToken return it for a whole tag, with the text between the brackets as the token. ParseSection can then decide by kind, as it already does for braces. The alternative of testing in ParseSection whether a string starts with a bracket would not do: by then a quoted "[$WIN32]" and a bare one look the same, and the quoted one is legitimate text that has to survive.

What counts as a tag needs to be narrow, because a bare token may begin with a bracket for other reasons. ConditionEnd asks for an opening bracket followed by a dollar sign, or by an exclamation mark and then a dollar sign, and for a closing bracket before any line end, quote or brace. Something like [1] fails the first test, and [$WIN32 with no closing bracket on its line fails the second; both fall through to the string handling that follows, as now. A combined tag such as [$WIN32 || $LINUX] is taken as a single token, inner spaces included.

The two positions of a tag call for slightly different handling. Between a key and its value or brace, ParseSection simply reads on past the tag and remembers it; if several stand there, the last one is kept. After a leaf's value the parser has to look ahead, since the next token is usually the next key. TakeCondition does this on a copy of the position and only moves the real one when the token turns out to be a tag. The price is that the token after each value is scanned twice, which is acceptable for text files of this sort.

A tag can also turn up where no entry is waiting for it, for instance after a section's closing brace. I treat that the way a stray opening brace is already treated and skip it, so it cannot become a key. The guard therefore has to ask for a String token instead of merely excluding Open. Close and End have returned before that point, so for the existing kinds the two conditions select the same tokens, and the comment above the guard has to mention tags as well.

I want the parser to report tags and not act on them. Dropping entries for other platforms would require it to know which symbols are true, and nothing here supplies them. It would also hide data from a type that otherwise keeps every child, repeated keys included. So VdfNode gets a Condition property, null when there is no tag, and a caller that cares can walk Children and choose. The consequence is that two variants of one key both stay in the tree, and picking between them is the caller's business.

The VdfNode constructor is public, so I extend it with a second optional parameter and leave the first as it is. Calls with no argument or with only a value still compile and still mean the same thing. The property has no setter, just like Value, so a node's tag is fixed once the node exists. The class summary lists the syntax the parser covers and needs to name tags too.

The game folder lookup reads the installdir value under AppState and parses a second document into a root node. Files of that kind probably carry no platform tags, and without a tag no new path is taken except the look-ahead, which then leaves the position alone. Those lookups should therefore get what they get today.

Some odd inputs do change their result, and I accept that. A bare [$WIN32] can no longer serve as a key or a value; whoever needs that literal text has to quote it. A key followed by a tag and then a closing brace used to get the tag as its value, whereas now it has no value at all, so no entry is recorded for it. Both follow directly from giving the syntax its meaning.

A test should pin the two examples above, including that b and c are found and that x sits under sec and not beside it. It should also check a negated tag such as [!$OSX], a combined tag with spaces, a quoted "[$WIN32]" as a value with a null condition, an unclosed tag that remains a string, and a tag on the last entry of a section followed by a sibling section. One untagged document compared child by child would guard the look-ahead.

@@ -9,10 +9,21 @@
 {
     private readonly List<KeyValuePair<string, VdfNode>> _children = new();
 
-    public VdfNode(string? value = null) => this.Value = value;
+    public VdfNode(string? value = null, string? condition = null)
+    {
+        this.Value = value;
+        this.Condition = condition;
+    }
 
     /// <summary>The string value of a leaf; null for a section.</summary>
     public string? Value { get; }
+
+    /// <summary>
+    /// The platform tag written beside the entry, without its brackets (<c>$WIN32</c> for
+    /// <c>[$WIN32]</c>); null when there is none. Tags are reported, not evaluated, so
+    /// the entries of every platform are kept.
+    /// </summary>
+    public string? Condition { get; }
 
     /// <summary>All direct children, in file order, including repeated keys.</summary>
     public IReadOnlyList<KeyValuePair<string, VdfNode>> Children => this._children;
@@ -40,7 +51,8 @@
 
 /// <summary>
 /// A parser for the subset of Valve KeyValues text syntax: quoted and bare
-/// tokens, brace-nested sections, and <c>//</c> comments. No binary VDF support.
+/// tokens, brace-nested sections, <c>//</c> comments, and platform tags such as
+/// <c>[$WIN32]</c>, which are recorded on their entry. No binary VDF support.
 /// </summary>
 public static class SteamVdf
 {
@@ -66,18 +78,29 @@
             // whole parse.
             if (kind is TokenKind.Close or TokenKind.End) { return; }
 
-            // A stray '{' with no key (malformed input) is skipped.
-            if (kind != TokenKind.Open)
+            // A stray '{' with no key (malformed input) is skipped, and so is a platform tag with
+            // no entry to belong to.
+            if (kind == TokenKind.String)
             {
                 string? value = NextToken(text, ref pos, out TokenKind valueKind);
+                // A section carries its tag between the key and the '{'. Should several tags
+                // stand there, the last one is kept.
+                string? condition = null;
+                while (valueKind == TokenKind.Condition)
+                {
+                    condition = value;
+                    value = NextToken(text, ref pos, out valueKind);
+                }
                 switch (valueKind)
                 {
                     case TokenKind.String:
                         // The key is non-null here because it came back as a String token.
-                        section.Add(key!, new VdfNode(value));
+                        // A leaf carries its tag after the value.
+                        condition = TakeCondition(text, ref pos) ?? condition;
+                        section.Add(key!, new VdfNode(value, condition));
                         break;
                     case TokenKind.Open:
-                        var child = new VdfNode();
+                        var child = new VdfNode(condition: condition);
                         ParseSection(text, ref pos, child, depth + 1);
                         section.Add(key!, child);
                         break;
@@ -108,6 +131,16 @@
         if (ch == '{') { pos++; kind = TokenKind.Open; return null; }
         if (ch == '}') { pos++; kind = TokenKind.Close; return null; }
 
+        // A platform tag is one token, inner spaces included; any other '[' starts a bare token.
+        int tagEnd = ConditionEnd(text, pos);
+        if (tagEnd >= 0)
+        {
+            string tag = text.Substring(pos + 1, tagEnd - pos - 1).Trim();
+            pos = tagEnd + 1;
+            kind = TokenKind.Condition;
+            return tag;
+        }
+
         var sb = new System.Text.StringBuilder();
         if (ch == '"')
         {
@@ -144,5 +177,32 @@
         return sb.ToString();
     }
 
-    private enum TokenKind { String, Open, Close, End }
+    /// <summary>Consumes the next token if it is a platform tag; otherwise leaves <paramref name="pos"/> alone.</summary>
+    private static string? TakeCondition(string text, ref int pos)
+    {
+        int ahead = pos;
+        string? tag = NextToken(text, ref ahead, out TokenKind kind);
+        if (kind != TokenKind.Condition) { return null; }
+        pos = ahead;
+        return tag;
+    }
+
+    // A tag has to be closed before any of the other characters here.
+    private static readonly char[] ConditionStops = { ']', '\r', '\n', '"', '{', '}' };
+
+    /// <summary>Index of the ']' closing a platform tag that starts at <paramref name="pos"/>, or -1.</summary>
+    private static int ConditionEnd(string text, int pos)
+    {
+        if (text[pos] != '[') { return -1; }
+
+        // Only "[$" and "[!$" open a tag, so other bracketed text is still read as a string.
+        int symbol = pos + 1;
+        if (symbol < text.Length && text[symbol] == '!') { symbol++; }
+        if (symbol >= text.Length || text[symbol] != '$') { return -1; }
+
+        int end = text.IndexOfAny(ConditionStops, symbol);
+        return end >= 0 && text[end] == ']' ? end : -1;
+    }
+
+    private enum TokenKind { String, Open, Close, Condition, End }
 }
